The loading screen plays at a different pace on different machines. The progress bar closes its gap faster at high frame rates than at low ones, so the work waiting on a full bar starts sooner or later too, and the running figure cycles once every six rendered frames. Make both keep one pace in time at any frame rate, matching what 60 frames per second shows now. The bar should follow game time and stand still while that is paused; the runner should follow real time and keep going. Existing callers must work unchanged.

Two things move on this screen and both are tied to how often Update runs. The bar is moved by a Mathf.Lerp from its own current size toward _progress, once per frame, with Timer as the factor. The runner shows m_ListSprite[m_SpriteNum] and then increments the index, also once per frame.

The bar looks time based at first glance, because Timer grows by Time.deltaTime times TimeSpeed. The trouble is that the result of each lerp is the start of the next one. Every frame removes a share of whatever gap is left, so twice as many frames in the same stretch of time apply roughly twice as many shares. Only the factor follows time; the number of times it is applied does not.

Take a bar at 0 with a target of 1 and TimeSpeed 1, and look at it after a tenth of a second. At 30 frames per second there are three lerps with factors of 1/30, 2/30 and 3/30, and the size is about 0.19. At 60 there are six, and it is about 0.30. At 120 there are twelve, and it is about 0.49.

This is more than looks, because the pending _postProcess runs when size reaches 0.99. In the same example that happens on the 15th frame at 30 frames per second, which is half a second in, and on the 22nd frame at 60, about 0.37 seconds in. The scene controller passes its PostProcess callback through UpdateInitPoolProgress, so the moment its work begins shifts with the machine.

The runner is simpler. Six sprites at one per frame make a cycle of 0.2 seconds at 30 frames per second, 0.1 at 60 and 0.05 at 120. The comment beside the index says outright that the frame time plays no part.

The obvious repair for the bar is to remember its size when a target arrives and lerp from there with Timer. That is independent of frame rate, but it turns the curve into a straight line that needs 0.99 seconds to go from 0 to 0.99, where 60 frames per second needs about 0.37 today. Every load would hold its callback back noticeably longer, so I reject it. Raising the remaining gap to a power of the frame time is closer, yet Timer itself changes within a long frame, so the results would still drift apart a little.

I prefer fixed steps. Update gathers elapsed time, takes out as many whole steps of 1/60 second as fit, and performs today's lerp once per step with Timer advanced by one step each time. The curve is then the one that 60 frames per second gives now. In the example above, a tenth of a second holds six steps at any frame rate, so the size comes out at about 0.30 for 30, 60 and 120 alike, and 0.99 is passed on step 22. The arithmetic stays recognisable, and TimeSpeed keeps its meaning as a multiplier on Timer.

The same step counter serves the runner: the index moves on by the number of steps and wraps with a remainder by m_ListSprites. A cycle then lasts 0.1 seconds everywhere. At 30 frames per second two steps fall in each frame, so every second sprite is skipped, which is the price of keeping pace. A frame of exactly a tenth of a second would land on the same sprite again; I accept that, since loading frames are rarely so even.

The two need different clocks. Timer already uses Time.deltaTime, so the bar stays on scaled time. The runner ignores the time scale today, and feeding it scaled time would freeze it in a pause, so it takes Time.unscaledDeltaTime. That value can be large after a stall, which is why the index is computed with a remainder and not by looping. For the bar, a pause now means no steps at all. Today a pause in mid-ease still lets the bar creep on with the last Timer value, so this is a small change in behaviour, and it is the one that fits a bar following game time.

The remainder needs care. Frames shorter than a step yield no step, and their time has to be kept for the next frame. UpdateInitPoolProgress sets Timer back to 0, and it is tempting to clear the gathered time there as well. If a caller reports progress on every frame at 120 frames per second, that would throw away each half step before it could become a whole one, and the bar would never move. So the remainder survives a new target, and a comment there says why. Reset is a different matter: it begins a new showing, and clearing both remainders there is harmless and makes each showing start alike.

One dependence remains. Timer restarts at every call, so a caller that reports once per frame still influences the easing through how often it calls. At 60 frames per second each step would then use a factor of 1/60, while at 30 the second step of each frame would use 2/60. That comes from the caller's rhythm and not from the drawing, and removing it would mean changing what a new target does to Timer. I leave it.

The trundles are still called once per frame with the current size. Whether Trundle turns by a fixed amount per call or by time is its own business and still has to be checked there; the values it receives are at least the corrected ones. The 0.99 check also stays in Update after the easing, so a callback runs at most once per frame even when several steps fall into it.

Rounding deserves a word. At a steady 60 frames per second the gathered time can sit just under or over a whole step, so now and then a frame takes no step and a later one takes two. Nothing is lost, because the difference stays in the remainder, and on a bar or a runner this quick it should hardly show. The public fields and method signatures do not change, so the existing calls compile and behave as before apart from the pace.

A test should drive the same span of game time through different frame lengths and compare. With a target of 1 from an empty bar, a tenth of a second should give about 0.30 at 30, 60 and 120 frames per second, with a tolerance of one step for rounding. It should also check that the callback fires once, near step 22, that a new target on every short frame still lets the bar move, and that with a time scale of zero the bar holds while the runner's sprite keeps changing.

@@ -4,6 +4,8 @@
  * trundles and cycles a running sprite. When the bar reaches 0.99 the pending post-process runs
  * once. CoHideTransition fades out and then raises GlobalMessage.TransitionHide. Init picks the
  * tile sprites and loads the run frames, and must run before Update reads them.
+ * The bar and the running sprite advance in fixed time steps, so their pace does not depend on
+ * the rendered frame rate.
  */
 namespace DalneLio.Px
 {
@@ -33,9 +35,14 @@
         private float _progress;
         private Action _postProcess;
         /// <summary>
-        /// Number of run frames, loaded as run_0 to run_5 and cycled one per Update.
+        /// Number of run frames, loaded as run_0 to run_5 and cycled one per time step.
         /// </summary>
         private const int m_ListSprites = 6;
+        /// <summary>
+        /// Length in seconds of one step of the progress bar and of the running sprite. Frames
+        /// longer than this take several steps at once, shorter ones add up to a step.
+        /// </summary>
+        private const float StepSeconds = 1f / 60f;
         public GameObject LoadingTilesRoot;
         public Image[] LoadingTiles;
         private bool _isToBattle;
@@ -45,6 +52,10 @@
          };
         private List<Sprite> m_ListSprite;
         private int m_SpriteNum;
+        // Time that does not fill a whole step yet: scaled time for the bar, unscaled time for the
+        // running sprite.
+        private float _easeTime;
+        private float _runTime;
         public Image m_RunSprite;
 
         private void Awake()
@@ -101,16 +112,59 @@
         private void Reset()
         {
             this._progress = 0f;
+            // Every showing starts on a whole step.
+            this._easeTime = 0f;
+            this._runTime = 0f;
             this._loadingPoolProgress.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Adds the elapsed time to the gathered time, takes out every whole step and returns how
+        /// many there were. The remainder stays in gathered and counts toward a later step.
+        /// </summary>
+        private static int TakeSteps(ref float gathered, float elapsed)
+        {
+            gathered += elapsed;
+            int steps = (int)(gathered / StepSeconds);
+            gathered -= steps * StepSeconds;
+            return steps;
+        }
+
+        /// <summary>
+        /// Moves the given bar size toward the progress target by the steps due in this frame and
+        /// returns the new size. Uses scaled time, so the bar stands still while time is paused.
+        /// </summary>
+        private float EaseProgress(float size)
+        {
+            int steps = TakeSteps(ref this._easeTime, Time.deltaTime);
+            // Each lerp starts from the result of the last one, so the number of lerps has to
+            // follow time and not the number of rendered frames.
+            for (int i = 0; i < steps; i++)
+            {
+                // Timer is the lerp factor, clamped to 1, and restarts at 0 with each progress
+                // update. With TimeSpeed 1 the bar reaches the target within about one second,
+                // closing a growing share of the remaining gap each step.
+                this.Timer += StepSeconds * this.TimeSpeed;
+                size = Mathf.Lerp(size, this._progress, this.Timer);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Shows the run frame that is due now. Uses unscaled time, so the figure keeps running
+        /// while time is paused.
+        /// </summary>
+        private void AdvanceRunSprite()
+        {
+            int steps = TakeSteps(ref this._runTime, Time.unscaledDeltaTime);
+            // The remainder wraps after the sixth frame, also when a stall yields many steps.
+            m_SpriteNum = (m_SpriteNum + steps) % m_ListSprites;
+            m_RunSprite.sprite = m_ListSprite[m_SpriteNum];
+        }
+
         public void Update()
         {
-            this.Timer += Time.deltaTime * this.TimeSpeed;
-            // Timer is the lerp factor, clamped to 1, and restarts at 0 with each progress update.
-            // With TimeSpeed 1 the bar reaches the target within one second, closing a growing
-            // share of the remaining gap each frame.
-            float size = Mathf.Lerp(this._loadingPoolProgress.size, this._progress, this.Timer);
+            float size = this.EaseProgress(this._loadingPoolProgress.size);
             this._loadingPoolProgress.size = size;
             foreach (LoadingTrundle trundle in this.Trundles)
             {
@@ -124,14 +178,7 @@
                 this._postProcess = null;
             }
 
-            // Wraps after the sixth frame, so the run animation advances one sprite per rendered
-            // frame whatever the frame time.
-            if (m_SpriteNum >= m_ListSprites)
-            {
-                m_SpriteNum = 0;
-            }
-            m_RunSprite.sprite = m_ListSprite[m_SpriteNum];
-            m_SpriteNum++;
+            this.AdvanceRunSprite();
         }
 
         public void UpdateInitPoolProgress(float progress, Action postProcess)
@@ -145,6 +192,9 @@
             this._progress = progress;
             // Replaces any pending callback, so only the latest one can ever run.
             this._postProcess = postProcess;
+            // Only the lerp factor restarts. _easeTime keeps its remainder, or a caller that
+            // reports progress every frame would hold the bar still whenever frames are shorter
+            // than a step.
             this.Timer = 0f;
         }
     }
